The rules of the limit are written out twice, once in Chiedi and once in Guarda: which entries still count, when a key is full, and how long a refused caller waits. If one copy changes without the other, looking and asking give different answers for the same key. State these rules once for both methods, keeping every result, wait and recorded entry as it is today.

Chiedi and Guarda answer the same question, and the only real difference is that Chiedi records the request when there is room. Yet each carries its own version of the whole decision. Chiedi removes entries where Quando is before da or Scade is at or before ora, while Guarda keeps entries where Quando is at or after da and Scade is after ora. These are exact negations of each other, but a reader has to work that out. The count test is mirrored in the same way, and the wait, with its one-second floor, is spelled out in full in both. Only Chiedi explains why the floor exists.

That matters because the two are meant to agree. The download page asks about a per-address key in two ways, one that probably only looks and one that probably counts, so a drift between the copies would let a caller be told there is room and then be refused, or the reverse. I want one predicate for whether an entry still counts, and one function that turns the surviving entries into an Esito. Having Chiedi call Guarda would be shorter still, but it would filter a copy when Chiedi has to prune the stored list anyway, and it would read the clock a second time. Passing da and ora into small static helpers avoids both.

Chiedi then prunes with the negated predicate, gets the verdict, and appends only if the verdict is positive. The verdict has to be taken before the append, otherwise the new entry would count against itself. A refusal still leaves the list without a new entry, so the comment about repeated attempts stays next to the condition it explains. Guarda keeps filtering into a separate list, so looking still changes nothing. The explanation of the one-second floor moves to the shared function, where it covers both paths.

Take an allowance of 5 per 60 seconds, with five valid entries, the earliest 40 seconds old. Today both methods refuse with a wait of 20 seconds, and they will still do so; with four valid entries both allow, and only Chiedi adds a fifth. The floor matters in a narrower case: an entry recorded under a two-hour window exactly one hour ago, then checked with an allowance of 1 per hour. Its Quando equals da and its Scade is still ahead, so it counts, the computed wait is zero, and the answer is a refusal of one second before and after.

A test should drive both methods from a fixed clock and pin these boundaries: an entry exactly one window old under the same window is dropped, the two-hour entry above yields one second, and a refused Chiedi does not lengthen the wait. For each state, calling Guarda just before Chiedi should give an equal Esito. No signature that callers use changes.

@@ -115,18 +115,12 @@
                 // Drops entries older than the window or past their own expiry. With an allowance
                 // of 5 per 60 seconds and the earliest remaining entry 40 seconds old, a sixth
                 // request waits 20 seconds.
-                coda.RemoveAll(v => v.Quando < da || v.Scade <= ora);
+                coda.RemoveAll(v => !Vale(v, da, ora));
+                var esito = Giudica(coda, quante, finestra, ora);
                 // A refused request is not recorded, so repeated attempts during a block do not
                 // extend it.
-                if (coda.Count >= quante)
-                {
-                    var attesa = coda[0].Quando + finestra - ora;
-                    // A non-positive wait becomes one second, so a refusal never reports zero
-                    // delay.
-                    return new Esito(false, attesa > TimeSpan.Zero ? attesa : TimeSpan.FromSeconds(1));
-                }
-                coda.Add(new Voce(ora, ora + finestra));
-                return new Esito(true, TimeSpan.Zero);
+                if (esito.Consentito) coda.Add(new Voce(ora, ora + finestra));
+                return esito;
             }
         }
     }
@@ -145,11 +139,25 @@
         {
             // Applies the same filter as Chiedi, but to a copy, so looking never changes the
             // stored entries.
-            var validi = coda.Where(v => v.Quando >= da && v.Scade > ora).ToList();
-            if (validi.Count < quante) return new Esito(true, TimeSpan.Zero);
-            var attesa = validi[0].Quando + finestra - ora;
-            return new Esito(false, attesa > TimeSpan.Zero ? attesa : TimeSpan.FromSeconds(1));
+            var valide = coda.Where(v => Vale(v, da, ora)).ToList();
+            return Giudica(valide, quante, finestra, ora);
         }
+    }
+
+    /// <summary>
+    /// Se una voce conta ancora: entro la finestra e prima della propria scadenza.
+    /// </summary>
+    private static bool Vale(Voce v, DateTimeOffset da, DateTimeOffset ora) => v.Quando >= da && v.Scade > ora;
+
+    /// <summary>
+    /// L'esito per le sole voci ancora valide, senza toccarle: l'attesa si misura dalla prima.
+    /// </summary>
+    private static Esito Giudica(List<Voce> valide, int quante, TimeSpan finestra, DateTimeOffset ora)
+    {
+        if (valide.Count < quante) return new Esito(true, TimeSpan.Zero);
+        var attesa = valide[0].Quando + finestra - ora;
+        // A non-positive wait becomes one second, so a refusal never reports zero delay.
+        return new Esito(false, attesa > TimeSpan.Zero ? attesa : TimeSpan.FromSeconds(1));
     }
 
     private void Pulisci(DateTimeOffset ora)
